Posting a score and reading ranks cost more than the answers need. A post made without a callback still reads the ranking back and throws the result away. One post works out the leaderboard's period twice. Fetching a small page or a list of named players does work that grows with the whole board, or with board size times list length. These calls should do only the work their answer requires, with the same scores, ranks, counts and error codes. The answer to a post should always come from the period the score was posted to.

SetScore is the most wasteful path here. It resolves the period for Post, then hands over to GetScoresForPlayer, which fetches the service again, resolves the period again, asks for the entries around the player and asks for the full Ranking just to fill Cardinality. All of that happens before Answer gets a chance to notice that the callback is null, so a post that wants no reply pays for a complete read.

That case is real: the tests post scores with a null callback, while the game's own stages pass a delegate. Both kinds of caller have to keep working. For the first kind I want the post and nothing else; for the second I want one period lookup shared by the post and the read.

Take a post of 60 with a null callback while online. Today that means two passes through Period, one Post, one Around and, if Around finds entries, one Ranking, and then nothing is delivered. With the new lines it is one pass through Period and one Post. With a callback, the Around and Ranking calls remain, and only the second service fetch and the second period lookup disappear.

Sharing the period changes one thing a caller could notice. Period depends on the server's clock, so today a post just before a boundary can be written to one period and read back from the next, which would probably give ScoreNotFound for a score that was just accepted. Reading from the very period the score went to is the answer the caller wants. The service is likewise fetched once, so a connection that drops between the post and the read no longer turns that reply into Offline.

To share the value I move the body of GetScoresForPlayer into a private ReadScoresForPlayer that takes the service and a resolved period. GetScoresForPlayer keeps its signature and becomes a thin front for it. It also stops resolving a period when the service is null, since the value was never used there. The offline reply still carries ScoreNotFound with Result.Offline, because entries is still null in that case.

I considered honouring includeCardinality to save the Ranking call, and decided against it. Cardinality is filled today whatever that flag says, so a caller passing false would suddenly see a zero. Nor can the number come from the Around result, which is only a window of up to count entries. The call stays as it is.

GetLeaderboardData builds its page with Skip and Take, copies that into a list, and then Read projects it into a second list. On runtimes where Skip walks the source, a page deep in the board also steps over every entry above it. The ranking is already a List, so indexing straight to the first row and filling one list of the right size avoids both costs.

The bounds need care, because Skip and Take are forgiving and indexing is not. With 1000 ranked entries, start null, before 500 and count 20, today's code skips 480 and takes 20; the new first is 480 and the loop covers indexes 480 to 499. With start 990 and count 20 both give the last 10 rows. A start of -5 skips nothing today, and Math.Max(0, ...) gives the same first index of 0. A start of 2000 makes the remaining length negative, so the size is clamped to 0 and the result is an empty page that still counts as Success, as now. A zero or negative count also gives an empty page.

GetScoresFromList calls playerIds.Contains for every ranked entry, and on an array that is a linear search. With 50 names and 1000 ranked players it can take close to 50,000 string comparisons. Putting the names into a HashSet means 50 insertions and 1000 lookups. The default string comparer is ordinal, just like the array search, and filtering the ranking in order keeps the rows in rank order. Repeated names in the input still yield one row per matching entry. I only build the set when the ranking has entries, because today a null array causes no exception on an empty board, and I see no reason to introduce one. I also leave out stopping early once every name is found: that would rest on each player having a single entry, which is probably true but is for the service to promise.

Period itself searches the periodic leaderboards through a delegate that captures the leaderboard name and tests the type before casting again. A plain loop does the same search without the delegate, casts once and stops at the first match, so precedence between entries does not change. This is a modest gain next to halving the number of searches per post. A dictionary from name to leaderboard would be quicker still, but it would have to be invalidated whenever the game data is loaded again, and nothing in this method tells me when that happens. A stale period would send scores to the wrong place, so I prefer the search.

Read now takes a first index and a count, so the three readers share it. The player and list paths pass 0 and the full length of their entries, which maps every row as before, and the page path passes its window. The rows are still fresh LeaderboardPlayerData objects with the same four fields.

Tests should pin down the page edges above: a negative start, a start past the end, a short last page and a null start with before smaller than count. For the named list, they should check rank order when the names arrive in another order, unknown names being left out, and an empty board. For posting, a score sent with a null callback should be readable afterwards, and one sent with a callback should come back with the rank and Cardinality of the period it was posted to. The offline replies deserve a check too, since the period lookup is now skipped there.

@@ -38,15 +38,22 @@
 			public ResponseContainer<T> ResponseContainer;
 		}
 
-		/// <summary>Posts this player's score on the leaderboard's current period.</summary>
+		/// <summary>
+		/// Posts this player's score on the leaderboard's current period and answers with the score
+		/// read back from that same period; without a callback nothing is read back.
+		/// </summary>
 		public static void SetScore(string leaderboard, long score, Action<CallbackArgs<GetScoresForPlayerData>> callback)
 		{
 			Leaderboards service = Service();
+			long period = service == null ? 0 : Period(leaderboard, 0);
 			if (service != null)
 			{
-				service.Post(leaderboard, Period(leaderboard, 0), SVGameManager.PlayerIDString, score);
+				service.Post(leaderboard, period, SVGameManager.PlayerIDString, score);
 			}
-			GetScoresForPlayer(SVGameManager.PlayerIDString, leaderboard, null, 0, 1, null, true, false, 0, false, callback);
+			if (callback != null)
+			{
+				ReadScoresForPlayer(service, period, SVGameManager.PlayerIDString, leaderboard, null, 0, 1, callback);
+			}
 		}
 
 		/// <summary>
@@ -56,10 +63,8 @@
 		public static void GetScoresForPlayer(string playerId, string leaderboard, int? start, int before, int count, string after, bool includeCardinality, bool includeExtra, int periodOffset, bool includeDetails, Action<CallbackArgs<GetScoresForPlayerData>> callback)
 		{
 			Leaderboards service = Service();
-			long period = Period(leaderboard, periodOffset);
-			List<LeaderboardEntry> entries = service == null ? null : service.Around(leaderboard, period, playerId, start, before, count);
-			GetScoresForPlayerData data = entries == null ? null : new GetScoresForPlayerData { PlayerData = Read(leaderboard, entries), Cardinality = service.Ranking(leaderboard, period).Count };
-			Answer(service, data, entries == null ? LeaderboardErrorCode.ScoreNotFound : LeaderboardErrorCode.None, callback);
+			long period = service == null ? 0 : Period(leaderboard, periodOffset);
+			ReadScoresForPlayer(service, period, playerId, leaderboard, start, before, count, callback);
 		}
 
 		/// <summary>
@@ -71,7 +76,8 @@
 		{
 			Leaderboards service = Service();
 			List<LeaderboardEntry> ranked = service == null ? null : service.Ranking(leaderboard, Period(leaderboard, periodOffset));
-			LeaderboardData data = ranked == null || ranked.Count == 0 ? null : new LeaderboardData { PlayerData = Read(leaderboard, ranked.Skip(start ?? Math.Max(0, before - count)).Take(count).ToList()) };
+			int first = Math.Max(0, start ?? before - count);
+			LeaderboardData data = ranked == null || ranked.Count == 0 ? null : new LeaderboardData { PlayerData = Read(leaderboard, ranked, first, count) };
 			Answer(service, data, data == null ? LeaderboardErrorCode.ScoresNotAvailableForPeriod : LeaderboardErrorCode.None, callback);
 		}
 
@@ -79,8 +85,10 @@
 		public static void GetScoresFromList(string[] playerIds, string leaderboard, string after, Action<CallbackArgs<LeaderboardData>> callback)
 		{
 			Leaderboards service = Service();
-			List<LeaderboardEntry> entries = service == null ? null : service.Ranking(leaderboard, Period(leaderboard, 0)).Where(e => playerIds.Contains(e.PlayerId)).ToList();
-			Answer(service, entries == null ? null : new LeaderboardData { PlayerData = Read(leaderboard, entries) }, LeaderboardErrorCode.None, callback);
+			List<LeaderboardEntry> ranked = service == null ? null : service.Ranking(leaderboard, Period(leaderboard, 0));
+			HashSet<string> named = ranked == null || ranked.Count == 0 ? null : new HashSet<string>(playerIds);
+			List<LeaderboardEntry> entries = ranked == null ? null : ranked.Where(e => named.Contains(e.PlayerId)).ToList();
+			Answer(service, entries == null ? null : new LeaderboardData { PlayerData = Read(leaderboard, entries, 0, entries.Count) }, LeaderboardErrorCode.None, callback);
 		}
 
 		private static Leaderboards Service()
@@ -90,7 +98,16 @@
 
 		private static long Period(string leaderboard, int periodOffset)
 		{
-			ProtoPeriodicLeaderboard periodic = SVProtoDatabase.GetDataByType<ProtoPeriodicLeaderboard>(true).Values.FirstOrDefault(p => p.id == leaderboard || (p is ProtoRealLeaderboard && ((ProtoRealLeaderboard)p).leaderboardServerKey == leaderboard));
+			ProtoPeriodicLeaderboard periodic = null;
+			foreach (ProtoPeriodicLeaderboard candidate in SVProtoDatabase.GetDataByType<ProtoPeriodicLeaderboard>(true).Values)
+			{
+				ProtoRealLeaderboard real = candidate as ProtoRealLeaderboard;
+				if (candidate.id == leaderboard || (real != null && real.leaderboardServerKey == leaderboard))
+				{
+					periodic = candidate;
+					break;
+				}
+			}
 			if (periodic == null || periodic.periodSeconds <= 0)
 			{
 				return 0;
@@ -98,9 +115,24 @@
 			return (NetStatus.GetServerAuthoritativeTime(leaderboard) - periodic.startDateTimestamp) / periodic.periodSeconds + periodOffset;
 		}
 
-		private static List<LeaderboardPlayerData> Read(string leaderboard, List<LeaderboardEntry> entries)
+		private static void ReadScoresForPlayer(Leaderboards service, long period, string playerId, string leaderboard, int? start, int before, int count, Action<CallbackArgs<GetScoresForPlayerData>> callback)
 		{
-			return entries.Select(e => new LeaderboardPlayerData { PlayerId = e.PlayerId, Leaderboard = leaderboard, Score = e.Score, Rank = e.Rank }).ToList();
+			List<LeaderboardEntry> entries = service == null ? null : service.Around(leaderboard, period, playerId, start, before, count);
+			GetScoresForPlayerData data = entries == null ? null : new GetScoresForPlayerData { PlayerData = Read(leaderboard, entries, 0, entries.Count), Cardinality = service.Ranking(leaderboard, period).Count };
+			Answer(service, data, entries == null ? LeaderboardErrorCode.ScoreNotFound : LeaderboardErrorCode.None, callback);
+		}
+
+		/// <summary>Up to count of the entries from first, which is not negative; none when first is past the end.</summary>
+		private static List<LeaderboardPlayerData> Read(string leaderboard, List<LeaderboardEntry> entries, int first, int count)
+		{
+			int size = Math.Max(0, Math.Min(count, entries.Count - first));
+			List<LeaderboardPlayerData> players = new List<LeaderboardPlayerData>(size);
+			for (int i = 0; i < size; i++)
+			{
+				LeaderboardEntry entry = entries[first + i];
+				players.Add(new LeaderboardPlayerData { PlayerId = entry.PlayerId, Leaderboard = leaderboard, Score = entry.Score, Rank = entry.Rank });
+			}
+			return players;
 		}
 
 		private static void Answer<T>(Leaderboards service, T data, LeaderboardErrorCode error, Action<CallbackArgs<T>> callback) where T : class
